The drive row in the defrag wizard says the same things over and over. Every localized text repeats the full language lookup with the program name prefix, each defrag suggestion repeats the same text-and-image pair, and the drive, the task and the selection event each carry hand-written backing members that add nothing. The name label also only comes out right if the texts are localized first. Please simplify the class so each of these is stated once and the label no longer depends on that order. Texts, images, public members and event behaviour must stay exactly as they are.

The class does little, but it takes many lines to say it. Seven texts are looked up by joining JetVersion.ProgramName to a dotted key and handing the result to GetEntry on the main form's language. The check box caption, the base text of the name label, the suggestion title and the four suggestion texts all follow that one pattern. Anyone adding a text has to copy a long expression and change only its tail, which is how a wrong prefix slips in.

The suggestion switch repeats itself on a second axis. Each of its four cases sets labelDefragSuggest.Text from a lookup and then suggestImage.Image from the drive control's image list. Only two things differ between cases, the key and the index, yet every case spells out both assignments in full. What a reader wants from that switch is the mapping from suggestion to text and picture, and at present it has to be picked out of the plumbing.

There is also a hidden ordering rule. The localize method puts the bare localized word into driveNameLabel, and the constructor later reads that label back and appends the drive letter and volume name. A comment has to warn that localize runs first. The label is being used as temporary storage for a string that the constructor could simply ask for when it needs it.

The remaining repetition is in the members. DefragTask and Drive are plain getters over private fields, and DrivesSelected has explicit add and remove accessors that only combine handlers into a private delegate. Nothing extra happens in those accessors, so they restate what the language already provides.

For the lookups I want one private helper, GetProgramEntry, that takes the key without the program name and adds the prefix and the separating dot itself. The language is still fetched from MainForm.Instance on each call, so there is no stored copy that could go stale. The blocked text keeps its direct GetEntry call because its key, "DefragnentationPrevented", has no program name in front of it. The odd spelling is part of the lookup key, so I leave it alone, and the helper's comment says that unprefixed keys do not belong there.

For the suggestions I add ShowDefragSuggestion, which takes a key and an image index and makes both assignments, text first and then image, in the order each case uses now. I considered replacing the switch with a dictionary or an array indexed by the enum value. The array would rest on the numeric values of DefragSuggestOpts, which I would have to check elsewhere, and a dictionary needs its own handling for a value it does not contain. The switch already ignores an unlisted value by doing nothing, so keeping it is both the shortest and the safest form.

I also decide against passing only the last word, such as "NotNeeded", and joining "Suggestions.Defrag." inside the helper. It would save a few more characters, but someone searching the source for the key of a translated text would no longer find it. Passing "Suggestions.Defrag.NotNeeded" keeps everything after the program name in one searchable literal.

Take a drive whose DefragSuggest is defragRecommended. The present case looks up the program name followed by ".Suggestions.Defrag.Recommended" and shows Images[1]. Afterwards the case passes "Suggestions.Defrag.Recommended" and 1, the helper supplies the dot, and the same key and the same image result. For driveNotDefragmentable the key ends in "NotDefragmentable" and the index is 0 both before and after, so that case goes on sharing its picture with noNeedForDefrag.

For the name label, suppose the localized word is "Defrag", the letter is C and the volume is "Data". At present the label first holds "Defrag" and is then rewritten to "Defrag C (Data)". With the lookup placed directly in the constructor's expression, the label is written once, straight to "Defrag C (Data)". If a lookup ever returned null, joining it to a string gives the same result as joining an empty one, so the label would still begin with the space, the letter and the volume. The warning about running localize first then has no reason to exist, and I drop it.

Once the name label leaves localize, the method has room for the suggestion title, which currently sits in a separate updateLanguage method called with the same language object the rest of the class fetches for itself. Two localizing methods for one row is one too many. Setting the title slightly earlier in the constructor makes no difference to the user, because the assignment depends only on the language and not on the drive or the task.

For the members I use automatic properties with a private setter, and a field-like event. This gives up the readonly keyword on the two fields, which is a real if small loss: code inside the class could now reassign them. I accept it because the constructor taking a drive is the only place that assigns either one, and outside code still gets no setter. A getter-only automatic property would keep the guarantee, but it needs a newer language version than I want to assume here.

The event has to behave the same for subscribers. The wizard and the time plan form both attach with +=, which compiles unchanged against a field-like event. Inside the class the event is still null until someone subscribes, so the check in checkBox_CheckedChanged stays, now against DrivesSelected itself. The arguments remain the check state and the drive. The time plan form also compares select.Drive with a drive it already holds, and since the property returns the very object given to the constructor, that comparison works as before.

The class is partial, so its other half is probably designer code that wires the handlers by name. I leave checkBox_CheckedChanged under its present name for that reason. The private fields I replace are unlikely to be mentioned over there, but a build settles that quickly and has to be done before I call this finished.

A test should pin down the mapping and the label, since those are what a slip here would break. For each of the four listed suggestions it should check the complete key passed to GetEntry, including a single dot after the program name, and the image index used. One further case should confirm that an unlisted value changes neither text nor image. Beyond that, a row built for C and "Data" should show the name in the expected form, and changing Selected should raise DrivesSelected with the new state and the same drive, or do nothing harmful when there is no subscriber.

@@ -22,28 +22,15 @@
     /// </summary>
     public partial class DriveSelectControl : XtraUserControl
     {
-        public DefragTask DefragTask
-        {
-            get { return defragTask; }
-        }
+        public DefragTask DefragTask { get; private set; }
 
-        private readonly DefragTask defragTask;
         /// <summary>
-        /// Backing delegate for DrivesSelected. The explicit add and remove only combine handlers
-        /// into it, and it stays null until something subscribes.
+        /// Raised with the new check state and the drive whenever the check box changes. It stays
+        /// null until something subscribes.
         /// </summary>
-        DefragWizard.DrivesSelectedDelegate drivesSelectedHandler;
-        public event DefragWizard.DrivesSelectedDelegate DrivesSelected
-        {
-            add { drivesSelectedHandler += value; }
-            remove { drivesSelectedHandler -= value; }
-        }
+        public event DefragWizard.DrivesSelectedDelegate DrivesSelected;
 
-        private readonly DriveObject drive;
-        public DriveObject Drive
-        {
-            get { return drive; }
-        }
+        public DriveObject Drive { get; private set; }
 
         /// <summary>
         /// Leaves Drive and DefragTask null, since only the other constructor sets them.
@@ -65,12 +52,10 @@
         public DriveSelectControl(DriveObject drive)
         {
             InitializeComponent();
-            // This must run before the name label is built below, because that step appends to the
-            // localized base text set here.
             this.localize();
-            this.drive = drive;
+            this.Drive = drive;
 
-            var drivePreventsDeframentation = this.drive.PreventDefragmentation;
+            var drivePreventsDeframentation = drive.PreventDefragmentation;
             // A disabled control receives no clicks, so a blocked drive cannot be toggled, and the
             // label shows why.
             this.Enabled = !drivePreventsDeframentation;
@@ -83,17 +68,25 @@
 
             // With base text "Defrag", drive letter C and volume "Data", this gives "Defrag C
             // (Data)".
-            driveNameLabel.Text = driveNameLabel.Text + " " + drive.DriveLetter + " (" + drive.VolumeName + ")";
-            defragTask = new DefragTask(DefragTaskType.DefragmentDisk, new List<DriveObject> { drive }, endDefragDate);
-            this.updateLanguage(JalneRia.MainForm.Instance.language);
+            driveNameLabel.Text = GetProgramEntry("Wizard.Actions.Defrag") + " " + drive.DriveLetter + " (" + drive.VolumeName + ")";
+            this.DefragTask = new DefragTask(DefragTaskType.DefragmentDisk, new List<DriveObject> { drive }, endDefragDate);
 
             UpdateDefragSuggestions();
         }
 
+        /// <summary>
+        /// Looks up a localized text whose key starts with the program name. The key is given
+        /// without that prefix and its dot; keys that have no such prefix do not belong here.
+        /// </summary>
+        private static string GetProgramEntry(string key)
+        {
+            return JalneRia.MainForm.Instance.language.GetEntry(JalneRia.Commons.JetVersion.ProgramName + "." + key);
+        }
+
         private void localize()
         {
-            checkBox.Text = JalneRia.MainForm.Instance.language.GetEntry(JalneRia.Commons.JetVersion.ProgramName + ".Wizard.DefragThisDrive");
-            driveNameLabel.Text = JalneRia.MainForm.Instance.language.GetEntry(JalneRia.Commons.JetVersion.ProgramName + ".Wizard.Actions.Defrag");
+            checkBox.Text = GetProgramEntry("Wizard.DefragThisDrive");
+            labelDefragSuggestTitle.Text = GetProgramEntry("Suggestions.Defrag.Title");
             lblDefragBlocked.Text = JalneRia.MainForm.Instance.language.GetEntry("DefragnentationPrevented");
         }
 
@@ -108,42 +101,41 @@
 
         private void UpdateDefragSuggestions()
         {
-            LanguageInfo language = JalneRia.MainForm.Instance.language;
-            // Indexes into the drive control's suggestion image list, which must hold at least
-            // three images. A drive that is not defragmentable reuses image 0, and any value not
-            // listed keeps the designer placeholder text and no image.
-            switch (this.drive.DefragSuggest)
+            // A drive that is not defragmentable reuses image 0, and any value not listed keeps
+            // the designer placeholder text and no image.
+            switch (this.Drive.DefragSuggest)
             {
                 case DefragSuggestOpts.noNeedForDefrag:
-                    labelDefragSuggest.Text = language.GetEntry(JalneRia.Commons.JetVersion.ProgramName + ".Suggestions.Defrag.NotNeeded");
-                    this.suggestImage.Image = this.drive.DriveControl.suggestImages.Images[0];
+                    ShowDefragSuggestion("Suggestions.Defrag.NotNeeded", 0);
                     break;
                 case DefragSuggestOpts.defragRecommended:
-                    labelDefragSuggest.Text = language.GetEntry(JalneRia.Commons.JetVersion.ProgramName + ".Suggestions.Defrag.Recommended");
-                    this.suggestImage.Image = this.drive.DriveControl.suggestImages.Images[1];
+                    ShowDefragSuggestion("Suggestions.Defrag.Recommended", 1);
                     break;
                 case DefragSuggestOpts.defragHighlyRecommended:
-                    labelDefragSuggest.Text = language.GetEntry(JalneRia.Commons.JetVersion.ProgramName + ".Suggestions.Defrag.StronglyRecommended");
-                    this.suggestImage.Image = this.drive.DriveControl.suggestImages.Images[2];
+                    ShowDefragSuggestion("Suggestions.Defrag.StronglyRecommended", 2);
                     break;
                 case DefragSuggestOpts.driveNotDefragmentable:
-                    labelDefragSuggest.Text = language.GetEntry(JalneRia.Commons.JetVersion.ProgramName + ".Suggestions.Defrag.NotDefragmentable");
-                    this.suggestImage.Image = this.drive.DriveControl.suggestImages.Images[0];
+                    ShowDefragSuggestion("Suggestions.Defrag.NotDefragmentable", 0);
                     break;
             }
         }
 
-        private void updateLanguage(LanguageInfo language)
+        /// <summary>
+        /// Shows one suggestion as text and image. The index points into the drive control's
+        /// suggestion image list, which must hold at least three images.
+        /// </summary>
+        private void ShowDefragSuggestion(string key, int imageIndex)
         {
-            labelDefragSuggestTitle.Text = language.GetEntry(JalneRia.Commons.JetVersion.ProgramName + ".Suggestions.Defrag.Title");
+            labelDefragSuggest.Text = GetProgramEntry(key);
+            this.suggestImage.Image = this.Drive.DriveControl.suggestImages.Images[imageIndex];
         }
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             this.drivePicture.EditValue = (checkBox.Checked) ? Resources.Defrag_Drive : Resources.drive;
             // The check skips raising the event when nothing has subscribed.
-            if (drivesSelectedHandler != null)
-                drivesSelectedHandler(this.checkBox.Checked, this.drive);
+            if (DrivesSelected != null)
+                DrivesSelected(this.checkBox.Checked, this.Drive);
         }
     }
 }
